Every test that ends a day puts the coins in through Game.AddCoins, so no test earns a target by serving customers. The coin counter and progress bar are only checked after a single coin pile. The win rule is only tried at day one's target. The day timer is only checked at its starting "2:00". The score buckets are only sampled inside their ranges, never at their edges. I want these covered: coins earned through play add up on the counter, the bar and the end-of-day menu; the win boundary holds on day two; the timer counts down and ends the day at zero; and the bucket edges are pinned.

The suite already has two groups. One plays the game as a player would. The other checks the rules those jobs rest on. Both groups have the same blind spot around money and time. According to the header, EndDay "adds coins and waits out the day". So every test that ends a day puts its coins in through the controller instead of earning them at the counter. The coin pile is tapped in exactly one place, the test that serves a single customer and checks that the counter and the fill show that one order's price. Nothing shows that a second pile adds onto the first. Nothing shows that the coins the complete or failed menu reports are the ones customers actually paid.

The timer has a similar gap. The fixed "wait 121" works only because a fresh day starts at 2:00. Nothing checks that the timer counts down, that it keeps an m:ss form once it leaves 2:00, or that the day ends when it reaches zero and not before.

Playing a day by hand means repeating three steps in every test: build what the customer ordered, drag the plate over, tap the pile. I want those to be helpers so the new tests read like the existing ones. ServeOrder takes a customer, reads its order through Order, builds it with Build, serves it with Serve and returns the order so the caller can price it with the existing Price helper.

Collect clicks the coin pile by the same quoted path the existing tap uses. It then waits one second, as that test does before reading the counter, so the coins have landed. Collect deliberately does not read the "+N" popup. After a second tap, an earlier CoinText(Clone) may probably still be in the hierarchy, and a lookup by path could return the old one. Summing Price over the served orders gives the expected total without depending on that.

Remaining reads the timer text, splits it on the colon and returns minutes times sixty plus seconds. "2:00" gives 120 and "1:05" gives 65. With it, a test can wait out exactly what is left of a day, Remaining() + 1 seconds, instead of assuming the day has just begun. That matters once a test has spent time serving.

The first new job test starts a day and serves three customers in turn. Each time it waits up to 20 seconds for someone in BMCWaitForOrder and serves that customer exactly. It checks the customer turns BMCHappyWithOrder, collects, and then checks that the Coins text equals the running sum and that the fill equals the sum over 50. The fill is capped at 1 with Mathf.Min, because three large orders can pass the 50-coin target and an image's fill cannot go beyond full.

WaitFor only returns customers in BMCWaitForOrder, so a customer who was just served and is now happy cannot be handed back. After the third serve the test waits out the rest of the day. It then checks that the complete menu shows when the sum is at least 50, that the failed menu shows otherwise, and that the Earned text on whichever menu is showing equals the sum. I chose not to force a win. Whether three orders reach 50 depends on what customers order, and the assertion holds either way.

The existing coin-pile test grows by one more serve: a second customer, collected the same way. The counter must then read the sum of both prices and the bar must fill to that sum over 50, again capped. With the two orders WhiteBun Patty Cheese WhiteBun, each priced at 10 (2 + 5 + 3), the counter reads "20" and the fill is 0.4. Before this, the test stopped at "10" and 0.2 and never showed that piles add up.

The second new job test covers the timer. Right after Begin, Remaining must be 120. After "wait 30.5" the timer must read 89 or 90 seconds. I do not want to fix whether the display rounds the half second up or down, so the test allows both values. It also checks that the text still matches a single-digit minute, a colon and two seconds digits. Then the test waits Remaining() - 1 seconds. Whichever way the display rounds, that leaves between half a second and a second and a half, so neither menu may be active yet. Two more seconds take the day past zero. With no coins earned, the failed menu must be showing.

The win rule is currently a theory over coins alone, 49 and 50 at day one's target of 50. I am turning it into a theory over day and coins. Day one keeps its 49 and 50 cases. Day two is reached by winning day one with exactly 50 coins, clicking Next and clicking Begin, and then tries 69 and 70 against day two's 70-coin target. This relies on coins being counted per day, which is probably how the failed menu's Earned value works. The expected level generalises from won ? 2 : 1 to won ? day + 1 : day. So 69 on day two leaves the failed menu up and the level at 2, and 70 shows the complete menu and moves the level to 3. The two day-one cases assert exactly what they asserted before.

The order-comparison theory's summary says a different count does not match, but the only count case adds a patty to a three-ingredient order. I am adding two cases. One is an extra cheese, WhiteBun Patty Cheese WhiteBun against WhiteBun Patty Cheese Cheese WhiteBun, which must be false. The other is a sesame burger with its fillings swapped, which must be true, so swapping is not only tried with white buns.

The score theory samples 0, 250, 600 and 601, all inside their buckets or at the single 600/601 edge. Its summary names the ranges 0-20, 241-280, 561-600 and 601+. I am adding the edges those names imply: 20 in 0-20, 41 and 60 in 41-60, 241 and 280 in 241-280, 561 in 561-600, and 10000 as 601+. An off-by-one in any of those comparisons would show up as the wrong range string. The doc comment is updated to list the new samples.

I am leaving EndDay alone. It still adds coins and waits 121 seconds, which is correct for every test that calls it straight after Begin, and its output is what those tests search for analytics lines. The new helpers sit next to Serve. The file header gets a sentence naming ServeOrder, Collect and Remaining so it keeps describing all the helpers. Nothing existing is loosened: every assertion that was there stays, and the win theory's day-one cases keep their expectations.

@@ -3,8 +3,10 @@
  * reads the UI back by hierarchy path. StartDay clears saved prefs, loads the scene and presses
  * Begin. Customer states are read by reflection from the private stateMachine field and compared
  * by the state type's name. WaitFor polls for a state, Build drags ingredients onto the plate,
- * Serve drags the plate to a customer, and EndDay adds coins and waits out the day. The first
- * group plays the game as a player would; the second checks the rules those jobs rest on.
+ * Serve drags the plate to a customer, ServeOrder builds and serves exactly what a customer
+ * ordered, Collect taps the coin pile, Remaining reads the day timer in seconds, and EndDay adds
+ * coins and waits out the day. The first group plays the game as a player would; the second
+ * checks the rules those jobs rest on.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,31 @@
         return Host.Exec("drag " + Plate + " \"" + customer.name + "\"");
     }
 
+    static Ingredient[] ServeOrder(BurgerCustomerController customer)
+    {
+        // Builds exactly what the customer asked for and hands it over, returning the order so
+        // callers can price it.
+        Ingredient[] order = Order(customer);
+        Build(order);
+        Serve(customer);
+        return order;
+    }
+
+    static void Collect()
+    {
+        // Taps the coin pile and waits a second for the coins to land on the counter. The "+N"
+        // popup is not read here, since an earlier one may still be around after a second tap.
+        Host.Exec("click \"Canvas/Customers/CoinPile(Clone)\"");
+        Host.Exec("wait 1");
+    }
+
+    static int Remaining()
+    {
+        // Reads the "m:ss" day timer as seconds, so "2:00" gives 120 and "1:05" gives 65.
+        string[] parts = Text("Canvas/InGame/Timer").Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     static int Price(Ingredient[] order)
     {
         // Leaves out the last ingredient, the closing bun. With the day-one prices shown on the
@@ -288,6 +315,15 @@
         Assert.Equal(Price(order).ToString(), Text("Canvas/InGame/Coins"));
         // The progress bar fills by coins over day one's target: 10 coins give 10 / 50 = 0.2.
         Assert.Equal(Price(order) / 50f, Get<Image>("Canvas/InGame/Progress/Fill").fillAmount, 3);
+
+        // A second pile adds onto the first: the counter and the bar show the sum of both orders,
+        // the bar capped at full.
+        BurgerCustomerController next = WaitFor("BMCWaitForOrder", 20f);
+        Ingredient[] second = ServeOrder(next);
+        Collect();
+        int total = Price(order) + Price(second);
+        Assert.Equal(total.ToString(), Text("Canvas/InGame/Coins"));
+        Assert.Equal(Mathf.Min(total / 50f, 1f), Get<Image>("Canvas/InGame/Progress/Fill").fillAmount, 3);
     }
 
     [Fact]
@@ -389,6 +425,54 @@
         Host.Exec("toggle Canvas/Music on");
         Assert.False(Get<AudioSource>("Scripts/Jukebox").mute);
         Assert.True(Game.musicButton.IsOn());
+    }
+
+    [Fact]
+    public void CoinsEarnedByServingAddUpOnTheCounterAndOnTheEndOfDayMenu()
+    {
+        // The other day-ending jobs add their coins through Game.AddCoins; this one earns them at
+        // the counter, so the counter, the bar and the menu are checked against coins that really
+        // came from customers.
+        StartDay();
+        int earned = 0;
+        for (int served = 0; served < 3; served++)
+        {
+            BurgerCustomerController customer = WaitFor("BMCWaitForOrder", 20f);
+            earned += Price(ServeOrder(customer));
+            Assert.Equal("BMCHappyWithOrder", State(customer));
+            Collect();
+            Assert.Equal(earned.ToString(), Text("Canvas/InGame/Coins"));
+            Assert.Equal(Mathf.Min(earned / 50f, 1f), Get<Image>("Canvas/InGame/Progress/Fill").fillAmount, 3);
+        }
+
+        // Waits out whatever is left of the day, one second beyond it. Three orders may or may
+        // not reach day one's 50 coins, so the expected menu follows from the sum.
+        Host.Exec("wait " + (Remaining() + 1));
+        bool won = earned >= 50;
+        Assert.Equal(won, Active("Canvas/CompleteMenu"));
+        Assert.Equal(!won, Active("Canvas/FailedMenu"));
+        Assert.Equal(earned.ToString(), Text(won ? "Canvas/CompleteMenu/Earned" : "Canvas/FailedMenu/Earned"));
+    }
+
+    [Fact]
+    public void TheDayTimerCountsDownInMinutesAndSecondsAndEndsTheDayAtZero()
+    {
+        StartDay();
+        Assert.Equal(120, Remaining());
+
+        // After 30.5 seconds the timer shows 1:30 or 1:29, whichever way it rounds the part
+        // second, and keeps its m:ss form.
+        Host.Exec("wait 30.5");
+        Assert.InRange(Remaining(), 89, 90);
+        Assert.Matches(@"^\d:\d\d$", Text("Canvas/InGame/Timer"));
+
+        // Waiting one second less than the timer shows leaves the day running; two more seconds
+        // end it, and with no coins earned it is failed.
+        Host.Exec("wait " + (Remaining() - 1));
+        Assert.False(Active("Canvas/CompleteMenu"));
+        Assert.False(Active("Canvas/FailedMenu"));
+        Host.Exec("wait 2");
+        Assert.True(Active("Canvas/FailedMenu"));
     }
 
     // Rules the jobs rest on
@@ -446,6 +530,8 @@
     [InlineData("WhiteBun Patty Patty WhiteBun", "WhiteBun Patty Cheese WhiteBun", false)]
     [InlineData("WhiteBun Patty WhiteBun", "WhiteBun Patty Patty WhiteBun", false)]
     [InlineData("WhiteBun Patty WhiteBun", "SesameBun Patty SesameBun", false)]
+    [InlineData("WhiteBun Patty Cheese WhiteBun", "WhiteBun Patty Cheese Cheese WhiteBun", false)]
+    [InlineData("SesameBun Patty Cheese SesameBun", "SesameBun Cheese Patty SesameBun", true)]
     public void AnOrderMatchesABurgerWithTheSameIngredientsInAnyOrder(string order, string burger, bool match)
     {
         // Enum.Parse throws on a name that isn't an Ingredient.
@@ -455,16 +541,26 @@
     }
 
     [Theory]
-    [InlineData(49, false)]
-    [InlineData(50, true)]
-    public void ADayIsWonWithCoinsAtOrAboveTheTarget(int coins, bool won)
-    {
-        StartDay();
+    [InlineData(1, 49, false)]
+    [InlineData(1, 50, true)]
+    [InlineData(2, 69, false)]
+    [InlineData(2, 70, true)]
+    public void ADayIsWonWithCoinsAtOrAboveTheTarget(int day, int coins, bool won)
+    {
+        StartDay();
+        // Day two is reached by winning day one with exactly its 50-coin target. Day two's target
+        // is 70, and coins are counted per day, so 69 fails it and 70 wins it.
+        if (day == 2)
+        {
+            EndDay(50);
+            Host.Exec("click Canvas/CompleteMenu/Next");
+            Host.Exec("click Canvas/StartMenu/Begin");
+        }
         EndDay(coins);
 
         Assert.Equal(won, Active("Canvas/CompleteMenu"));
         Assert.Equal(!won, Active("Canvas/FailedMenu"));
-        Assert.Equal(won ? 2 : 1, Game.CurrentLevel);
+        Assert.Equal(won ? day + 1 : day, Game.CurrentLevel);
     }
 
     [Fact]
@@ -556,14 +652,22 @@
     }
 
     /// <summary>
-    /// Scores are logged by range bucket: 0 in 0-20, 250 in 241-280, 600 in 561-600, and 601 or
-    /// more as 601+.
+    /// Scores are logged by range bucket: 0 and 20 in 0-20, 41 and 60 in 41-60, 241, 250 and 280
+    /// in 241-280, 561 and 600 in 561-600, and 601 or more, up to 10000, as 601+. The edges of
+    /// each range are sampled so an off-by-one shows as the wrong range.
     /// </summary>
     [Theory]
     [InlineData(0, "0-20")]
+    [InlineData(20, "0-20")]
+    [InlineData(41, "41-60")]
+    [InlineData(60, "41-60")]
+    [InlineData(241, "241-280")]
     [InlineData(250, "241-280")]
+    [InlineData(280, "241-280")]
+    [InlineData(561, "561-600")]
     [InlineData(600, "561-600")]
     [InlineData(601, "601+")]
+    [InlineData(10000, "601+")]
     public void ScoresAreLoggedInTheirRange(int coins, string range)
     {
         var output = new System.IO.StringWriter();
